The HttpHelper tests check only what the client gets back, so anything hidden behind the reply goes unchecked. When the server answers /fail, /emp or /gone, nobody checks what was actually sent. The error path is tested only with a GET to a 500: Post mode, the query-string overload, other error codes and a 2xx status other than 200 are never tried. ConvertToSQLResult is tested only with that same 500. The tests should also check what each call sent when the reply hides it, and cover these other statuses, so changes to the helper's error handling are caught.

The test server today answers every request from its own thread through a static Answer method. It builds an echo of the form "METHOD path?query|body" and sends it as the reply, except for three paths. /emp swaps the echo for a fixed JSON document, /fail swaps it for "boom" with status 500, and /gone keeps the echo but sends 404. The tests learn what the helper sent only by reading this echo back out of HttpResult.Data or out of the string Insert returns.

That works for the success cases, but it leaves a blind spot. Whenever the reply is not the echo, as with /emp and /fail, the request itself is never looked at. SelectPutsAnErrorReplyIntoErrorMessage proves that a GET to /fail ends up with "boom" in ErrorMessage. It does not show that the helper sent the right method, query or body on the way there. The same goes for the JSON case in ConvertToSqlResultFillsDataOrTheError and for the two error replies to Insert. A helper that mangled its parameters only when the server fails would pass every test.

There is a second gap. The error path of Select is checked with one status and one overload only: a 500 to a plain GET with a null Hashtable. The file's own comment states the rule as "for a non-success status, the response body goes to ErrorMessage and Data stays null". Nothing checks it for a 404, a 400 or a 503, for Post mode, or for the string overload. Nothing checks that a 2xx other than 200 still counts as success. ConvertToSQLResult is also exercised on failure with the 500 only.

I want the server to keep a record of what it received. The natural record is the echo string itself. It already has a format two of the tests in the file read, and it holds the method, path, query and body in one value. So Answer builds the echo once, appends it to a list, and only then decides what to reply. The reply starts out as the echo and is replaced for /emp and /fail exactly as before. The order matters: the echo goes into the list before anything is written to the response. When the helper call returns on the test thread, the record of that request is therefore already there, and no assertion can race the serving thread.

For this, Answer can no longer be static. It becomes an instance method, and Serve's call Answer(ctx) works unchanged. The list is an ArrayList, which matches the Hashtable style the file already uses from System.Collections. The serving thread writes to it and the test thread reads it, so both sides lock on the list. Tests get a snapshot array through a Received property instead of the live list. That keeps the lock short and lets xUnit's Assert.Contains work on a plain string[].

I considered adding special paths that echo headers or count requests. A count would assume the helper never retries, and I have no reason to assume that. Content-Type assertions would assume how the helper builds its posts. Checking that a given echo is contained in Received rests only on the echo format the existing tests already depend on. That is the safer thing to pin.

For the status gap, the server gets one more rule. Any path under /status/ sends the number that follows as the status code and keeps the echo as the body, the same way /gone does. The prefix "/status/" is eight characters long, so path.Substring(8) is the number. The rule is applied after the /fail and /gone checks, so those two paths behave exactly as they do now. The tests only ever pass well-formed numbers. A bad one would throw inside Answer, and Serve already drops such a failure and keeps serving. The summary comment on the server and the comment above the status rules change to describe /status/NNN and the recording.

With those pieces in place, SelectPutsAnErrorReplyIntoErrorMessage grows two cases. A Post-mode Select of id=7 to /fail should give ErrorMessage "boom", an Error and null Data. The server should hold "POST /fail|{'id':'7'}", the same body SelectInUrlAndPostModes already expects for /p. The string overload with "id=7" should give the same error shape, and the server should hold "GET /fail?id=7|".

A new test covers the other statuses. Today a Select of /gone with no parameters has never been tried. Under the documented rule it should give ErrorMessage "GET /gone|", because /gone keeps the echo body, along with a non-null Error and null Data. A Select of status/400 with id=7 should carry "GET /status/400?id=7|". The string overload to status/503 with "id=7&n=a" should carry "GET /status/503?id=7&n=a|". Finally, status/201 should come back as success: Data equals "GET /status/201|" and Error is null. That last case is what separates the helper's idea of "success" from "exactly 200".

InsertPostsXmlAsData already shows that a 500 returns "boom" and a 404 throws WebException. It now also checks that both requests really carried the XML. A small static helper, Posted, finds the recorded echo that starts with a given prefix and fails if none is there. It returns the rest URL-decoded with Uri.UnescapeDataString, which is the same decoding the test already applies to the posted data. For "POST /fail|data=" and "POST /gone|data=" the decoded rest should be "<x/>". That stays true however the helper escapes the slash and angle brackets, as long as the encoding round-trips, and the existing "Ann & Bob" assertion already relies on that round trip.

ConvertToSqlResultFillsDataOrTheError gets the 404 counterpart of its 500 case. A /gone reply should leave Data null, put "GET /gone|" into ErrMessage, and carry a WebException in Tag. It also checks that the JSON reply for /emp was answered to a plain "GET /emp|". The JSON reply hides that request, so only the record can show it.

Nothing that existing tests assert changes. The echo string is built from the same parts in the same order, the /emp, /fail and /gone replies and statuses are the same, and the response still goes out as UTF-8 text/plain. No check is dropped or loosened. Every new call to HttpHelper uses an overload and argument shape the file already calls. The only new framework pieces are ArrayList.ToArray, Array.Find and Assert.Contains, all from namespaces the file already imports.

@@ -11,12 +11,23 @@
 {
     /// <summary>
     /// An HttpListener on 127.0.0.1 (a free port): /fail answers 500 "boom", every other path
-    /// answers "METHOD path?query|body", or the JSON of an Emp for /emp.
+    /// answers "METHOD path?query|body", or the JSON of an Emp for /emp. /gone and /status/NNN
+    /// answer that echo with status 404 or NNN. The echo of every request is also recorded in
+    /// Received, so a test can see what reached the server even when the reply hides it.
     /// </summary>
     public sealed class TestHttpServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        // The echo of every request, in arrival order. Locked because Serve adds to it on its
+        // own thread while a test reads it.
+        readonly ArrayList received = new ArrayList();
         public readonly string Url;
+
+        /// <summary>A snapshot of the echoes of all requests answered so far.</summary>
+        public string[] Received
+        {
+            get { lock (received) return (string[])received.ToArray(typeof(string)); }
+        }
 
         public TestHttpServer()
         {
@@ -48,18 +59,23 @@
             }
         }
 
-        static void Answer(HttpListenerContext ctx)
+        void Answer(HttpListenerContext ctx)
         {
             // The body is read before the reply is built, so a POST body shows after the '|' in
             // the echo.
             string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
             string path = ctx.Request.Url.AbsolutePath;
-            string reply = ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery + "|" + body;
+            string echo = ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery + "|" + body;
+            // Recorded before the reply is sent, so a client never gets a reply whose request is
+            // not in Received yet.
+            lock (received) received.Add(echo);
+            string reply = echo;
             if (path == "/emp") reply = "{\"Name\":\"Ann\",\"Age\":33,\"Addr\":{\"City\":\"Rome\"}}";
-            // /fail replaces the body with "boom" and sends 500. /gone sends 404 but keeps the
-            // echo body.
+            // /fail replaces the body with "boom" and sends 500. /gone sends 404 and /status/NNN
+            // sends NNN, both keeping the echo body.
             if (path == "/fail") { ctx.Response.StatusCode = 500; reply = "boom"; }
             if (path == "/gone") ctx.Response.StatusCode = 404;
+            if (path.StartsWith("/status/")) ctx.Response.StatusCode = int.Parse(path.Substring(8));
             byte[] bytes = Encoding.UTF8.GetBytes(reply);
             ctx.Response.ContentType = "text/plain; charset=utf-8";
             ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -103,6 +119,44 @@
                 Assert.Equal("boom", result.ErrorMessage);
                 Assert.NotNull(result.Error);
                 Assert.Null(result.Data);
+                // The same holds in Post mode and for the string overload, and the server still
+                // received the parameters even though the reply is only "boom".
+                HttpResult post = HttpHelper.Select(server.Url + "fail", new Hashtable { { "id", "7" } }, RequestParameterMode.Post);
+                Assert.Equal("boom", post.ErrorMessage);
+                Assert.NotNull(post.Error);
+                Assert.Null(post.Data);
+                HttpResult query = HttpHelper.Select(server.Url + "fail", "id=7");
+                Assert.Equal("boom", query.ErrorMessage);
+                Assert.NotNull(query.Error);
+                Assert.Null(query.Data);
+                Assert.Contains("POST /fail|{'id':'7'}", server.Received);
+                Assert.Contains("GET /fail?id=7|", server.Received);
+            }
+        }
+
+        [Fact]
+        public void SelectPutsAnyErrorStatusIntoErrorMessage()
+        {
+            using (TestHttpServer server = new TestHttpServer())
+            {
+                // Not only 500: a 404, 400 or 503 reply also leaves Data null and carries its body,
+                // here the echo, in ErrorMessage.
+                HttpResult gone = HttpHelper.Select(server.Url + "gone", null);
+                Assert.Equal("GET /gone|", gone.ErrorMessage);
+                Assert.NotNull(gone.Error);
+                Assert.Null(gone.Data);
+                HttpResult bad = HttpHelper.Select(server.Url + "status/400", new Hashtable { { "id", "7" } });
+                Assert.Equal("GET /status/400?id=7|", bad.ErrorMessage);
+                Assert.NotNull(bad.Error);
+                Assert.Null(bad.Data);
+                HttpResult busy = HttpHelper.Select(server.Url + "status/503", "id=7&n=a");
+                Assert.Equal("GET /status/503?id=7&n=a|", busy.ErrorMessage);
+                Assert.NotNull(busy.Error);
+                Assert.Null(busy.Data);
+                // A 2xx status other than 200 is still a success.
+                HttpResult created = HttpHelper.Select(server.Url + "status/201", null);
+                Assert.Equal("GET /status/201|", created.Data);
+                Assert.Null(created.Error);
             }
         }
 
@@ -120,6 +174,9 @@
                 // A 500 reply comes back as its body text, while a 404 reply throws WebException.
                 Assert.Equal("boom", HttpHelper.Insert(server.Url + "fail", "<x/>"));
                 Assert.Throws<WebException>(() => HttpHelper.Insert(server.Url + "gone", "<x/>"));
+                // Both failing requests still carried the XML as data.
+                Assert.Equal("<x/>", Posted(server.Received, "POST /fail|data="));
+                Assert.Equal("<x/>", Posted(server.Received, "POST /gone|data="));
             }
         }
 
@@ -136,7 +193,22 @@
                 Assert.Equal("boom", failed.ErrMessage);
                 // Tag carries the WebException that caused the failure.
                 Assert.IsType<WebException>(failed.Tag);
-            }
+                // A 404 fails the same way, with the echo as the error text.
+                SQLResult<Emp> gone = HttpHelper.ConvertToSQLResult<Emp>(HttpHelper.Select(server.Url + "gone", null));
+                Assert.Null(gone.Data);
+                Assert.Equal("GET /gone|", gone.ErrMessage);
+                Assert.IsType<WebException>(gone.Tag);
+                // The JSON reply hides the request, but the server recorded it as a plain GET.
+                Assert.Contains("GET /emp|", server.Received);
+            }
+        }
+
+        // Finds the recorded request that starts with prefix and returns the URL-decoded rest.
+        static string Posted(string[] received, string prefix)
+        {
+            string hit = Array.Find(received, r => r.StartsWith(prefix));
+            Assert.NotNull(hit);
+            return Uri.UnescapeDataString(hit.Substring(prefix.Length));
         }
     }
 }
